Several Trips tests give unhelpful failures when the wrong trips come back. The calendar test indexes rows it never checked exist, and the records test checks only a count. Failures should name the trip ids actually returned, so a regression is quick to diagnose.

In the calendar test, the rows from getCalendarTrips are filtered to ids 320, 321 and 322. The test then reads rows[0], rows[1] and rows[2] straight away. Suppose one of those trips is dropped, for example because the job-size or window handling makes the query skip it. The test then stops on an IndexOutOfRangeException, or it compares one trip's times against another trip's expected values. Neither failure says which ids were present. The records test has the same problem in a milder form. Assert.Single only reports that the collection was empty or had several items. The "*" case checks Rows.Count against 2, so a failure says "expected 2, actual 3" and nothing about which trip slipped in or dropped out.

I want each of these tests to compare the returned ids first, as a sequence of strings. xUnit then prints both collections when they differ. The filter string already treats id as a string ('320'), and the records assertion compares row["id"] with "330". I still convert with ToString() so the comparison does not depend on the column's type. I could add message arguments to the indexing instead, but an id comparison is itself a real assertion and says more than a custom message.

For the calendar test, the ids must come back as 320, 321, 322 in that order, because the rows are already sorted by id. For records with tech AB, the ids must be exactly 330. After that check, the row is taken as Rows[0], so the later tuple check on id, start and end still runs. For "*", the count check becomes a comparison of the sorted ids with 330 and 331. That is strictly stronger, since it implies the old count of 2 and also fixes which trips they are. No check gets weaker.

An example: today, if only 320 and 322 come back from the calendar query, rows[1] is trip 322. The test then fails on rows[1]["end"], reporting 12:15 where 10:10 was expected. The test stops at that failed assertion, so it never reads rows[2]. With the id check, it fails first with expected ["320","321","322"] and actual ["320","322"]. Likewise, if the records query with "*" also returned 332, the old failure said 3 against 2. The new one lists "330","331","332".

@@ -139,6 +139,9 @@
             // getCalendarTrips reads every trip in the shared database, so the rows are filtered
             // by id. Ids are strings here.
             DataRow[] rows = Trips.getCalendarTrips().Select("id in ('320', '321', '322')", "id");
+            // Check which rows came back before indexing them, so a missing trip fails with the
+            // ids that were found instead of an IndexOutOfRangeException or a mismatched row.
+            Assert.Equal(new[] { "320", "321", "322" }, rows.Select(r => r["id"].ToString()));
 
             Assert.Equal(new DateTime(2013, 6, 3, 8, 0, 0), rows[0]["start"]);
             Assert.Equal(new DateTime(2013, 6, 3, 15, 0, 0), rows[0]["end"]);
@@ -166,10 +169,14 @@
             // hours 10 and 14 become 10:00 and 14:00.
             DataTable records = Trips.getRecords(new DateTime(2013, 7, 1), 2, "AB");
 
-            DataRow row = Assert.Single(records.Rows.Cast<DataRow>());
+            // Compare the ids first so a failure lists the trips that were returned.
+            Assert.Equal(new[] { "330" }, records.Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+            DataRow row = records.Rows[0];
             Assert.Equal(("330", new DateTime(2013, 7, 1, 10, 0, 0), new DateTime(2013, 7, 1, 14, 0, 0)), (row["id"], row["start"], row["end"]));
-            // With "*", both 330 and 331 are counted.
-            Assert.Equal(2, Trips.getRecords(new DateTime(2013, 7, 1), 2, "*").Rows.Count);
+            // With "*", both 330 and 331 are counted. The ids are compared rather than the row
+            // count, so a failure names the trips that came back.
+            DataTable everyone = Trips.getRecords(new DateTime(2013, 7, 1), 2, "*");
+            Assert.Equal(new[] { "330", "331" }, everyone.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(id => id));
         }
 
         [Fact]
